The review test checks the filters and the read-only view of one wrong question, but it stops as soon as it is back on the review screen. It never checks that the chosen filter is still in use on return. It never checks that a marked question opens with its mark ticked, or that the mark box follows each question as Next moves on. It also never checks where Next stops at the end of a filtered or full list. Please extend the test so these parts of reviewing a finished test are pinned down.

The test finishes a five-question test and marks only the fourth question. It checks that the All, Marked and Incorrect filters list the expected ids, opens question 2 from the Incorrect list and checks its details, and confirms the saved result cannot be changed. It then steps once with Next to "Question 2 of 2", clicks back to review and checks only that `CurrentScreen` is `AppScreen.Review`. Everything a user does after that first trip into a question is left unchecked.

The gap that matters most is the mark box. The test asserts that `chkMark` is disabled in review. It never asserts what the box shows. During the test loop the last iteration sets `chkMark.Checked` to false, because index 4 is not 3. So a review screen that never loaded the saved mark would still show an unticked box on question 2 and pass. The real check is on a question whose saved result is marked, question 4, and on a move from a question where the box was ticked to one that is not marked.

The test also ticks `chkMark` by hand on question 2 to show that this does not reach `_lastResult`. That gives a ready trap. After Next moves to question 3, an unmarked question, the box has to read false again. If review only copied the mark when it was set, the stale tick would carry over. I add that assertion right after the "Question 2 of 2" check. I also assert that Next is disabled there. The loop's own comment says Next is disabled on the last question during the test, and review probably follows the same rule for the last entry of the filtered list.

On return to the review screen, I want the Incorrect filter still selected and the list still holding questions 2 and 3. I cannot use the local `Listed` helper for this, because it assigns `cboFilter.SelectedItem` before reading and would hide a reset. So I read `cboFilter.SelectedItem` directly, cast it to `ReviewFilter`, and compare `_reviewQuestions` ids and `lstReview.Items.Count` without touching the combo box. I use the cast rather than comparing an enum to a boxed object, so the comparison is plainly typed.

Next, I switch to Marked with `Listed`, which still checks that the list shows `[4]`, and open index 0. The progress should read "Question 1 of 1", the box should be ticked and disabled, and Next should be disabled on the only entry. I then untick the box and check that `QuestionResults[3].IsMarked` stays true. This mirrors the existing check on question 2, which shows a tick does not stick, and adds the case where an untick does not stick. Finally I go back, choose All, open index 3 and expect "Question 4 of 5" with the box ticked. After Next, I expect "Question 5 of 5" with the box clear and Next disabled. That covers navigation over the unfiltered list and the mark box changing from ticked to clear.

Take the step from question 4 to 5 under All. With the present lines nothing is asserted, so a review that left `chkMark.Checked` at true would pass. With the new lines, "Question 5 of 5" must come with `chkMark.Checked` false, because `QuestionResults[4]` was saved unmarked. Or take the return from question 3. Today only the screen is checked. Now `(ReviewFilter)cboFilter.SelectedItem` must be `ReviewFilter.Incorrect` and the ids must be `[2, 3]`. A form that reset the combo box to All would now fail.

I also add `Assert.False(form.chkMark.Checked)` beside the existing read-only checks for question 2. On its own this is weak, because the box was already false after the loop. It records that the unmarked state is shown before the test ticks the box by hand, so the later checks read as one story. The file's header comment describes what the test covers, so I extend it to mention the kept filter and the saved marks.

I considered splitting the new checks into a separate `[Fact]` with a shared setup helper. The helper would need the form's type in its signature, and this test only ever holds the form through `var`. Extending the one test keeps to the members it already uses: `lstReview`, `OpenReviewQuestion`, `lblProgress`, `btnNext`, `btnBackToReview` and `_lastResult`. Every existing assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Finishes a five-question test, then checks the review filters. It also checks that opening a
- * reviewed question shows its details read-only and leaves the saved result unchanged.
+ * reviewed question shows its details and saved mark read-only and leaves the saved result
+ * unchanged, that Next stops at the end of the listed questions, and that the chosen filter is
+ * still in use on return to the review screen.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +55,8 @@
                 Assert.True(((RadioButton)Choice(form, 'A')).Checked);
                 Assert.All(form.pnlAnswers.Controls.Cast<Control>(), c => Assert.False(c.Enabled));
                 Assert.False(form.chkMark.Enabled);
+                // Question 2 was saved unmarked, so the box shows no tick.
+                Assert.False(form.chkMark.Checked);
                 Assert.False(form.btnFinish.Visible);
 
                 ((RadioButton)Choice(form, 'B')).Checked = true;
@@ -65,6 +69,42 @@
                 form.btnNext.PerformClick();
                 // Review navigation runs over the filtered list, which here holds two questions.
                 Assert.Equal("Question 2 of 2", form.lblProgress.Text);
+                // Question 3 is unmarked, so the tick set by hand on question 2 does not carry
+                // over, and Next stops on the last question of the filtered list.
+                Assert.False(form.chkMark.Checked);
+                Assert.False(form.btnNext.Enabled);
+                form.btnBackToReview.PerformClick();
+                Assert.Equal(AppScreen.Review, form.CurrentScreen);
+                // Going back keeps the filter in use. The combo box is read, not set, here.
+                Assert.Equal(ReviewFilter.Incorrect, (ReviewFilter)form.cboFilter.SelectedItem);
+                Assert.Equal(new[] { 2, 3 }, form._reviewQuestions.Select(q => q.Id).ToArray());
+                Assert.Equal(2, form.lstReview.Items.Count);
+
+                // The marked question opens with its saved mark ticked, and unticking it
+                // changes nothing in the saved result.
+                Assert.Equal(new[] { 4 }, Listed(ReviewFilter.Marked));
+                form.lstReview.SelectedIndex = 0;
+                form.OpenReviewQuestion();
+                Assert.Equal(QuizMode.Review, form._mode);
+                Assert.Equal("Question 1 of 1", form.lblProgress.Text);
+                Assert.True(form.chkMark.Checked);
+                Assert.False(form.chkMark.Enabled);
+                Assert.False(form.btnNext.Enabled);
+                form.chkMark.Checked = false;
+                Assert.True(form._lastResult.QuestionResults[3].IsMarked);
+                form.btnBackToReview.PerformClick();
+
+                // Under All, navigation runs over every question, and the mark box follows
+                // each saved result.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Listed(ReviewFilter.All));
+                form.lstReview.SelectedIndex = 3;
+                form.OpenReviewQuestion();
+                Assert.Equal("Question 4 of 5", form.lblProgress.Text);
+                Assert.True(form.chkMark.Checked);
+                form.btnNext.PerformClick();
+                Assert.Equal("Question 5 of 5", form.lblProgress.Text);
+                Assert.False(form.chkMark.Checked);
+                Assert.False(form.btnNext.Enabled);
                 form.btnBackToReview.PerformClick();
                 Assert.Equal(AppScreen.Review, form.CurrentScreen);
             }
